Offline password reset texts can be saved under a prefix, but they cannot be loaded back under it: loading only looks for the bare names, so a prefixed set is silently ignored. The gap shows up only later, as an exception from the first text that is read. Make a set saved with a prefix loadable with that same prefix. Also let callers ask, without triggering exceptions, whether all texts of the Intro dialog or the Steps dialog are present, and which texts are missing by name. Loading without a prefix must work exactly as now.

Saving and loading do not mirror each other today. The save loop builds each container name from the prefix and the key, falling back to the bare key when the prefix is null or empty. Load takes only a container and looks up every name in allKeys as it stands. So the class can write a set of texts under names that it has no means of finding again, although it is the one place that knows how those names are formed.

The second half of the problem is how quietly this fails. Load skips any name that the container lacks, which is right for merging a partial container, but it gives no sign that nothing matched. The caller learns of it only when a property getter runs, because the getters go through GetPropertyValue, and that throws for a key that was never set. By then the caller is probably already building a dialog, and the exception says nothing about the other texts that may be absent as well.

A small example shows both. Take a container holding only "Pss.IntroDialogTitle" with the value "Reset". Under the present Load, the loop asks for "IntroDialogTitle", finds no such name, and stores nothing. Reading IntroDialogTitle afterwards throws, even though the text is sitting in the container. The prefix "Pss." is the very one that the comment in the save loop uses to explain itself, so this is a shape of data that the class openly intends to produce.

With the new behaviour, loading that container with the prefix "Pss." asks for "Pss.IntroDialogTitle", finds "Reset" and stores it under the plain key, so the IntroDialogTitle getter returns "Reset". The Intro dialog is still reported as incomplete, since its error text and the rest are absent, and the list of missing names begins with "IntroDialogError". The Steps dialog is reported as incomplete too. The caller can decide what to do before touching a getter that would throw.

For loading, I want an overload that takes the prefix next to the existing one, which then simply passes null. The settings helper calls Load with just a container and Save with a null prefix, and both calls must keep compiling and keep their meaning. An optional parameter on the existing method would satisfy the source as well, but it would change the signature that already compiled code binds to. An overload avoids that question at almost no cost.

The rule that joins prefix and key should exist once. If Load carried its own copy of the conditional from the save loop, the two could drift apart, and a drift there is exactly the fault I am removing. So I move the rule into a small static helper, GetContainerKey, which both directions use. The explanation of the null or empty prefix, with its "Pss." example, belongs with that helper, and the save loop is left with a single assignment that writes the same names as before.

Values have to be stored under the plain key, never under the prefixed one. The getters look up the plain key, and the save loop adds its prefix to whatever key it finds in values. If a prefixed name slipped into values, the getter would still throw, and a later save with "Pss." would produce a name carrying the prefix twice. Keeping the container name and the held key as two separate variables in the loading loop makes that mistake hard to make.

I considered letting a prefixed load fall back to the bare name when the prefixed one is absent. It looks friendly, but it would mix two sets that happen to share a container and hide the fact that the prefixed one is incomplete. A caller who does want such layering can load the bare names first and then load again with the prefix, because absent names leave the held values untouched. So the prefixed load reads prefixed names only, and its comment says so.

For completeness, I split the single key array into one for the Intro dialog and one for the Steps dialog. The present array already separates the two groups with a blank line, so the division is there in all but name. The two dialogs are separate screens, and a caller about to show the first should not have to care about texts for the second. Keeping allKeys beside two further arrays would mean listing every key twice, so the two groups replace it.

The warning on that array has to move with it. It says that a new key which is not listed will never be loaded, and that stays true for the pair, with one more consequence: an unlisted key would not be reported as missing either. The comment over the key constants needs a correction too, since it describes the name looked up by Load as the bare string and mentions the prefix only for Save. After the change the optional prefix applies to both.

The completeness answer must agree with the getters, otherwise it is worse than useless. GetPropertyValue distinguishes a key that was never set, which throws, from one set to null, which returns null. I therefore define missing as the key being absent from values, and a null text counts as present. Treating null or empty text as missing would be a judgement about content, and someone may blank a paragraph on purpose. The comment on the check states this, so nobody reads it as a promise of non-empty text.

I offer both a yes or no per dialog and a list of names, because they serve different moments. Code that is about to show a dialog wants the plain answer; code that reports a configuration problem wants the names. The list is built afresh on every call, so a caller may keep or alter it without touching the state held here. Intro names come before Steps names, following the arrays. All of this only reads values and changes neither the getters nor what gets saved.

Behaviour without a prefix should be unchanged in detail. The names are visited in the same order, since the Intro group is processed before the Steps group, and each lookup still uses ContainsKey followed by the indexer. Whether "pss." matches "Pss." depends on the container's own comparer, for prefixed names just as for bare ones today. An empty prefix gives the bare name, exactly as it does when saving, so the two directions agree in that corner as well.

Tests should pin down the round trip first: save with "Pss.", load into a new instance with "Pss.", and compare the texts. Next, a load without a prefix must ignore prefixed names, and a prefixed load must ignore bare ones. A partial container must leave earlier values alone. For completeness, a new instance should report both dialogs as incomplete, setting every Intro text should complete only that dialog, and a text set to null should vanish from the missing names. Walking every key through the round trip would also guard the split of the arrays.

@@ -12,8 +12,8 @@
     public class AdmOfflinePasswordResetSettings : IAdmOfflinePasswordResetSettings
     {
         /// <summary>
-        /// Each key names one dialog text; the same string is the dictionary key, the name looked
-        /// up by Load and, after the prefix, the name written by Save.
+        /// Each key names one dialog text; the same string is the dictionary key and, after the
+        /// optional prefix, the name written by Save and looked up by Load.
         /// </summary>
         internal const string IntroDialogTitleKey = "IntroDialogTitle";
         internal const string IntroDialogErrorKey = "IntroDialogError";
@@ -38,10 +38,11 @@
         /// </summary>
         private const int PropertyNotFoundError = unchecked((int)0x8000500D);
         /// <summary>
-        /// Load reads only the names listed here, so a new text key must be added to this array too
-        /// or it will never be loaded.
-        /// </summary>
-        private static readonly string[] allKeys =
+        /// Texts of the Intro dialog. Load and the completeness checks see only the names listed
+        /// here and in stepsDialogKeys, so a new text key must be added to one of the two arrays
+        /// or it will never be loaded, nor reported as missing.
+        /// </summary>
+        private static readonly string[] introDialogKeys =
         {
             IntroDialogTitleKey,
             IntroDialogErrorKey,
@@ -49,8 +50,14 @@
             IntroDialogText2Key,
             IntroDialogResetOfflineButtonTextKey,
             IntroDialogRetryButtonTextKey,
-            IntroDialogCancelButtonTextKey,
-
+            IntroDialogCancelButtonTextKey
+        };
+
+        /// <summary>
+        /// Texts of the Steps dialog; see introDialogKeys.
+        /// </summary>
+        private static readonly string[] stepsDialogKeys =
+        {
             StepsDialogTitleKey,
             StepsDialogHeaderTextKey,
             StepsDialogStep1TextKey,
@@ -138,6 +145,15 @@
         }
 
         /// <summary>
+        /// Gets whether every text of the Intro dialog has been set or loaded, so that none of
+        /// its getters throws. A text set to null counts as present.
+        /// </summary>
+        public bool IsIntroDialogComplete
+        {
+            get { return !Array.Exists(introDialogKeys, IsMissing); }
+        }
+
+        /// <summary>
         /// Gets or sets the Steps dialog title
         /// </summary>
         public string StepsDialogTitle
@@ -228,6 +244,27 @@
         }
 
         /// <summary>
+        /// Gets whether every text of the Steps dialog has been set or loaded, so that none of
+        /// its getters throws. A text set to null counts as present.
+        /// </summary>
+        public bool IsStepsDialogComplete
+        {
+            get { return !Array.Exists(stepsDialogKeys, IsMissing); }
+        }
+
+        /// <summary>
+        /// Returns the names of the texts that were never set or loaded, those of the Intro
+        /// dialog first. The list is new on each call and empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingTextNames()
+        {
+            var missing = new List<string>();
+            missing.AddRange(Array.FindAll(introDialogKeys, IsMissing));
+            missing.AddRange(Array.FindAll(stepsDialogKeys, IsMissing));
+            return missing;
+        }
+
+        /// <summary>
         /// Obsolete. Always returns -1; assigned values are ignored.
         /// </summary>
         [Obsolete("This property is obsolete and is no longer supported.", false)]
@@ -245,10 +282,7 @@
         {
             foreach (var kvp in values)
             {
-                // With a null or empty prefix the bare key is used, e.g. prefix "Pss." gives
-                // "Pss.IntroDialogTitle".
-                string key = string.IsNullOrEmpty(prefix) ? kvp.Key : (prefix + kvp.Key);
-                container[key] = kvp.Value;
+                container[GetContainerKey(kvp.Key, prefix)] = kvp.Value;
             }
         }
 
@@ -258,13 +292,44 @@
         /// </summary>
         internal void Load(IDictionary<string, string> container)
         {
-            foreach (string key in allKeys)
+            Load(container, null);
+        }
+
+        /// <summary>
+        /// Reads the names that Save writes for the same prefix and merges them in the same way.
+        /// With a prefix given, bare key names in the container are ignored.
+        /// </summary>
+        internal void Load(IDictionary<string, string> container, string prefix)
+        {
+            LoadKeys(container, prefix, introDialogKeys);
+            LoadKeys(container, prefix, stepsDialogKeys);
+        }
+
+        private void LoadKeys(IDictionary<string, string> container, string prefix, string[] keys)
+        {
+            foreach (string key in keys)
             {
-                if (container.ContainsKey(key))
+                // The prefix belongs to the container only; values always holds the bare key.
+                string containerKey = GetContainerKey(key, prefix);
+                if (container.ContainsKey(containerKey))
                 {
-                    values[key] = container[key];
+                    values[key] = container[containerKey];
                 }
             }
+        }
+
+        /// <summary>
+        /// With a null or empty prefix the bare key is used, e.g. prefix "Pss." gives
+        /// "Pss.IntroDialogTitle".
+        /// </summary>
+        private static string GetContainerKey(string key, string prefix)
+        {
+            return string.IsNullOrEmpty(prefix) ? key : (prefix + key);
+        }
+
+        private bool IsMissing(string key)
+        {
+            return !values.ContainsKey(key);
         }
 
         /// <summary>
